A device remembered for a Kiosk or User member always starts auto-login when its session is anonymous, so nobody there can stay signed out or choose another account. Let visitors opt out by opening the page with noAutoLogin=true in the query string, without forgetting the device.

The present condition looks at two things only: whether the device carries a remembered UserName and whether the session is anonymous. When both hold, the code looks the user up, and for members of the Kiosk or User role that leads to auto-login. The person at the device has no say in it, which is awkward when somebody wants the anonymous page or a different account for one visit.

I want the choice to belong to the visit, not to the device. Clearing the remembered UserName would also stop the auto-login, but it would change the shared device record and the next ordinary visit would no longer sign in by itself. A value in the address is narrower: it affects only the page opened with it, and a bookmark or link can carry it. The check goes last in the existing condition, so the address is parsed only when auto-login is otherwise due, and the user lookup is skipped as well. HttpUtility already serves the encode helper, so parsing the query with it needs no new import.

Take a device remembered for "kiosk1" in an anonymous session. With ?noAutoLogin=true in the address, the present condition is true and the lookup runs; with the new one it is false and the block is skipped. With no query at all, bool.TryParse receives null and returns false, so the condition stays true and the lookup runs as it does today.

I accept only what bool.TryParse reads as true, so "True" works, while "false", "1" or an empty value leave auto-login on. A repeated parameter comes back joined with a comma, fails to parse and also leaves it on, which I find a reasonable default. The comment above the condition has to mention the exception. A test should pin down the address without the parameter, with true, with false, and that the remembered UserName is the same afterwards.

@@ -157,8 +157,10 @@
                     else
                     {
                         // A device remembered for a user while the current session is anonymous
-                        // triggers auto-login for members of the Kiosk or User role.
-                        if (!string.IsNullOrEmpty(this.clientDevice.UserName) && !this.user.Identity.IsAuthenticated)
+                        // triggers auto-login for members of the Kiosk or User role, unless the
+                        // address asks to leave it out for this visit. The device stays remembered.
+                        if (!string.IsNullOrEmpty(this.clientDevice.UserName) && !this.user.Identity.IsAuthenticated
+                            && !isAutoLoginDeclined())
                         {
                             var user_ = await this.userManager.FindByNameAsync(this.clientDevice.UserName);
                             if (user_ != null)
@@ -207,6 +209,16 @@
             return HttpUtility.UrlEncode(param);
         }
         /// <summary>
+        /// Reads the noAutoLogin query value of the current address. Only "true", in any letter
+        /// case, declines the auto-login, while a missing or other value leaves it on.
+        /// </summary>
+        private bool isAutoLoginDeclined()
+        {
+            var query = HttpUtility.ParseQueryString(new Uri(this.navigation.Uri).Query);
+            bool declined;
+            return bool.TryParse(query["noAutoLogin"], out declined) && declined;
+        }
+        /// <summary>
         /// Events may arrive outside the renderer's context, so the re-render is dispatched through
         /// InvokeAsync.
         /// </summary>
